The test helpers in Frames spell out the same steps again and again. Connect and SignedIn each write out, for every behaviour, how a scene object is made and the behaviour put on it. Part returns a plain object, so its users, TypeAnswer among them, cast the result themselves. SignedIn also mixes its scene setup with reflection into the login. Each of these steps should be said once, so that the setup reads as what it sets up, and Part should also be able to give a field as a type the caller names. Existing calls must compile and behave as today.

Three habits make these helpers harder to read than what they do. Connect makes a GameObject called "network" and adds a MonoBehaviourInstance to it; SignedIn does the same dance four more times, for "loop", "game", "sound" and "DLC". That is one idea, an object of its own for one behaviour, written out five times. The two facts that matter on each line, the name and the behaviour, sit inside the constructor and the AddComponent call that never vary.

The second habit is the cast. Part reads a field by reflection and returns object, so TypeAnswer has to write (UIInput) in front of it. Other tests do likewise: a UITabControl from "_tabButtons", a UILabel from "_timer" with an extra pair of brackets around it to reach its text. The third is in SignedIn, where the last statement looks up a non-public static AddState on LoginController and invokes it with an object array. The reader only needs to know that the login gets ReadyToShowBase, and has to dig it out of the array.

For the objects I want one small private generic helper, AddObject, taking the name and returning the added component. Returning it matters because of the "DLC" line, which calls Init on the behaviour straight after adding it; with the component handed back, that stays a single chained call. The constraint is Component, the one the engine's own AddComponent probably carries, so everything that can be added today can go through the helper. It stays private, since only Connect and SignedIn have shown the need here.

It is tempting to go further and share the MonoBehaviourInstance setup as well, because both methods add one. They do not do the same thing, though: SignedIn adds "loop" only when MonoBehaviourInstance.Instance is null, while Connect adds "network" every time. BattleTests signs in and then connects, so putting the guard into Connect could leave out an object that is made today, and what a second instance does to the loop would still have to be checked. I leave the condition exactly where it is and share only the construction. The order in SignedIn stays too: loop, game, sound, content with its Init, then PopUpController.CreateInstance, then the login state.

For the cast I prefer a generic form of Part beside the present one, over changing its return type. The existing calls cast the result or pass it on as an object, as MailChatTests does when it asks for a part of a part, and those must go on compiling. A call without a type argument cannot infer T from an object and a string, so it keeps binding to the non-generic Part. The same rule makes the generic body safe: its inner Part(owner, field) reaches the reflective one and does not call itself. The lookup flags and the line that reads the field remain in one place.

Take TypeAnswer with an open question. Today Part(question, "_input") returns the UIInput as object and the cast in front turns it into a UIInput; afterwards Part<UIInput>(question, "_input") returns that same reference, already typed, and the selecting, sending and applying below see the same input. The failures match as well. If the field held some other class, the cast throws InvalidCastException in both forms; if the field name were wrong, GetField gives null and the GetValue call on it throws NullReferenceException in both. A field holding null still comes back as null for a class type.

The login state gets its own private helper, AddLoginState, that takes a LoginController.State. It is used once, so this is less about repetition than about keeping reflection out of a method that otherwise lists setup steps. For ReadyToShowBase, the invoke receives an object array holding that one value today, and it receives the same array through the helper. I keep NonPublic and Static as the only flags and do not borrow Part's wider set, because adding Public to a lookup by name could make it match differently if there were a public method of that name.

Another example is the sound line. Now it creates a GameObject named "sound", adds a SoundController and drops the result; AddObject<SoundController>("sound") creates the same object with the same component, and the returned value is ignored just as before. No caller of SignedIn or Connect has to change.

I see no need for new tests, since these are themselves test helpers and no behaviour is meant to move. What pins the work down is the tests that already lean on them: those that sign in and connect cover the objects and the login state, and those that type an answer, such as "Nova" in HangarTests, go through the typed Part. The remaining casts in other tests can move to the typed form whenever someone touches them.

@@ -25,7 +25,7 @@
         /// <summary>A connection made to the game server stand-in on 127.0.0.1, not signed in yet.</summary>
         public static void Connect(GameServer.Server server)
         {
-            new GameObject("network").AddComponent<MonoBehaviourInstance>();
+            AddObject<MonoBehaviourInstance>("network");
             new ALNetwork(new List<string> { "127.0.0.1" }, server.TlsPort, server.TlsPort, false);
             bool connected = false;
             ALNetwork.Connect(success => connected = success);
@@ -36,6 +36,14 @@
         public static object Part(object owner, string field)
         {
             return owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The same field as the type that the caller knows it to hold; another type in it fails as a cast does.
+        /// </summary>
+        public static T Part<T>(object owner, string field)
+        {
+            return (T)Part(owner, field);
         }
 
         /// <summary>
@@ -57,20 +65,37 @@
         {
             Scenes.Use();
             if (MonoBehaviourInstance.Instance == null)
-                new GameObject("loop").AddComponent<MonoBehaviourInstance>();
-            new GameObject("game").AddComponent<GameController>();
-            new GameObject("sound").AddComponent<SoundController>();
-            new GameObject("DLC").AddComponent<DLC>().Init();
+                AddObject<MonoBehaviourInstance>("loop");
+            AddObject<GameController>("game");
+            AddObject<SoundController>("sound");
+            AddObject<DLC>("DLC").Init();
             PopUpController.CreateInstance();
+            AddLoginState(LoginController.State.ReadyToShowBase);
+        }
+
+        /// <summary>
+        /// Makes an object of its own for one behaviour: the object gets the name, and the behaviour
+        /// added to it is returned.
+        /// </summary>
+        static T AddObject<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Adds a state to those that the login has reached, by the login's own method, which is not public.
+        /// </summary>
+        static void AddLoginState(LoginController.State state)
+        {
             typeof(LoginController).GetMethod("AddState", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { LoginController.State.ReadyToShowBase });
+                .Invoke(null, new object[] { state });
         }
 
         /// <summary>The open question for a text (InputStringPopup): the text typed into its input and applied.</summary>
         public static void TypeAnswer(string text)
         {
             var question = PopUpController.Instance.getLastActivePopUp().GetComponent<InputStringPopup>();
-            var input = (UIInput)Part(question, "_input");
+            var input = Part<UIInput>(question, "_input");
             input.selected = true;
             input.gameObject.SendMessage("OnInput", text);
             input.selected = false; // the click on the apply button takes the selection, and the caret, from the input
